The delta mode pane mixes up two situations: the mode being off, and the mode being on while the delta did not load. Both show the manager's error in red and offer only "Enable". If the delta file disappears, that button just complains about the missing file, and the user cannot switch the mode off.

Show the off state as a plain "Disabled". For a delta that is not loaded, explain what is wrong, and offer both "Disable" and "Reload". Creating the file at the configured path should also work when its folder is gone.

The pane draws everything from one fact, `BGDeltaManager.Ok`. If it is true, the label says "Enabled" and a "Disable" button appears. If it is false, the label shows `BGDeltaManager.Error` in red and the only button is "Enable". But there is a second fact, the `DeltaMode` flag in the settings model, and the two can disagree. The flag can be set while the manager is not loaded, and the pane has no way to express that.

The worst consequence is that the user gets stuck. Clearing the flag happens only under the "Disable" button, and that button exists only when `Ok` is true. Suppose the flag is on and the path is `Assets/delta/mod.bytes`, but that file has been deleted. The manager then probably fails to load, `Ok` is false, and only "Enable" is drawn. Clicking it reaches the file guard and stops with "Delta file does not exist. path=Assets/delta/mod.bytes". To turn the mode off, the user first has to make it load.

The opposite case is milder but also misleading. With the flag off, nothing is wrong, yet the label still takes the red style and prints whatever the manager holds as its error. A deliberately disabled feature should not look broken, and if it does, a real failure is harder to notice.

So I want three states: loaded, failed, and off. Loaded stays `BGDeltaManager.Ok`. Failed means not loaded while `BGSettingsEditor.Model.DeltaMode` is set. Anything else is off. With `Ok` false and the flag on, the label becomes a red "Not loaded". With `Ok` false and the flag off, it becomes "Disabled" in the ordinary style. With `Ok` true it is still "Enabled". I prefer "Not loaded" to a wording that claims a load was attempted, because these two values only prove that the flag is set and the manager is not ready.

I considered rolling the flag back automatically when a load fails, so the two facts could never disagree. That only covers a failure right after a click. A file that vanishes between editor sessions leaves the saved flag on without anyone pressing anything. It would also silently change a saved setting because of what may be a temporary problem, such as a file not yet synced. Leaving the flag alone and letting the user decide is more honest.

In the failed state the error text moves to a help box, which has room for more than one line. It carries the manager's error and a fresh check of the configured file. The two can differ. The manager's error probably dates from its last load attempt, while the user may have fixed the path or recreated the file since. For the deleted file above, the check reads "Delta file does not exist. path=Assets/delta/mod.bytes", and once the file is back it reads "file exists", which tells the user that trying again makes sense.

That check is the same pair of conditions the enable path already guards with: an empty path, then a missing file. I move both into one helper that returns the message, or null when there is nothing to report. The guard and the help box then cannot drift apart, and the message texts and their order stay as they are. The guard passes the result to `ExitIf` with `problem != null` as the condition, so a null message goes along only when the condition is false.

"Disable" now appears for both loaded and failed, and the other button appears whenever the manager is not loaded. In the failed state its caption is "Reload", and it runs the same sequence as "Enable", including the saved check. That is deliberate. Setting a flag that is already set does no harm, and a second, slightly different sequence would be one more thing to keep correct. After correcting the path, the user probably has to save the settings before reloading, which is the rule the pane already applies to enabling.

Disabling from the failed state raises the question of `BGDeltaManager.Unload()`. Today it is only reached after `Ok` was true, and I do not know that it tolerates a manager with nothing loaded. I call it only if the manager was loaded when drawing began. I use the value read at the top rather than reading `Ok` again, because by then the flag has already been cleared and I would rather not depend on whether `Ok` looks at it. Whether a failed load leaves anything behind that needs releasing still has to be checked. Any leftover error text no longer matters to this pane, since the off state does not print it.

Reading the state once also matters for immediate-mode drawing. Both buttons can now appear together, and a click on "Disable" clears the flag halfway through the event. If the later condition read live values, the set of buttons could change in the middle of the same pass. With `loaded` and `failed` fixed at the top, a click on "Disable" from the failed state still draws "Reload" for that event, and the next event picks up the new state.

There is one more obstacle to recovery. The "Create new file at current location" button calls `File.Create` directly, and that throws `DirectoryNotFoundException` when the parent folder is missing. If the whole `Assets/delta` folder was deleted, the button offered as the remedy fails. I create the folder first; `Directory.CreateDirectory` does nothing if it already exists. A bare name such as `mod.bytes` has an empty directory part, which that call would reject, so I skip it then. The new stream is still disposed at once.

A test should pin down the three states: `Ok` true gives "Disable" only, `Ok` false with the flag on gives "Disable" and "Reload", and `Ok` false with the flag off gives "Enable" only. It should check that disabling a failed mode clears and saves the flag without calling `Unload`, and that enabling with an empty path still stops with "Delta file is not set". For creation, it should cover a missing nested folder and a bare file name.

@@ -1,8 +1,9 @@
 /*
- * Settings pane for delta mode. It shows whether the delta manager loaded and lets the user turn
- * the mode on or off. It also lets the user pick or create the delta file. Enabling or disabling
- * requires the database and settings to be saved first. The mode flag is then changed, the manager
- * is loaded or unloaded, and the settings are saved.
+ * Settings pane for delta mode. It tells apart three states: the mode is off, the delta manager is
+ * loaded, or the mode is on but the manager is not loaded. The user can leave the last state by
+ * disabling the mode or by loading again. The pane also lets the user pick or create the delta
+ * file. Enabling, reloading or disabling requires the database and settings to be saved first. The
+ * mode flag is then changed, the manager is loaded or unloaded, and the settings are saved.
  */
 using System.IO;
 using UnityEditor;
@@ -21,34 +22,48 @@
             BGEditorUtility.HelpBox("Delta mode allows to create 'delta'(difference) files, which can be used by Modding addon. See modding addon docs for more info", MessageType.Info);
 
             var name = "Status";
-            // When the manager is not loaded, the label shows its error text in a red copy of the
-            // label style instead of "Enabled".
-            var value = BGDeltaManager.Ok ? "Enabled" : BGDeltaManager.Error;
-            var style = !BGDeltaManager.Ok
+            // The state is read once, so a click on a button does not change which buttons are drawn
+            // for the rest of the same GUI event. Only the failed state is shown in red.
+            var loaded = BGDeltaManager.Ok;
+            var failed = !loaded && BGSettingsEditor.Model.DeltaMode;
+            var value = loaded ? "Enabled" : failed ? "Not loaded" : "Disabled";
+            var style = failed
                 ? new GUIStyle(BGStyle.Editor_label)
                     {normal = {textColor = Color.red}}
                 : BGStyle.Editor_label;
 
             EditorGUILayout.LabelField(name, value, style);
 
-            if (BGDeltaManager.Ok)
+            if (failed)
+            {
+                // The file may have been fixed since the manager reported its error, so the current
+                // state of the file is shown next to that error.
+                BGEditorUtility.HelpBox("Delta mode is switched on, but the delta is not loaded."
+                                        + "\nError: " + BGDeltaManager.Error
+                                        + "\nDelta file check: " + (DeltaFileProblem() ?? "file exists"), MessageType.Error);
+            }
+
+            // "Disable" is also offered in the failed state, otherwise the flag could not be cleared
+            // until the delta loads again.
+            if (loaded || failed)
             {
                 if (BGEditorUtility.Button("Disable", 80))
                 {
                     // Order on disable: check that everything is saved, clear the flag, unload the
-                    // manager, then save settings so the cleared flag is persisted.
+                    // manager if it was loaded, then save settings so the cleared flag is persisted.
                     ExitIfNotSaved();
 
                     BGSettingsEditor.Model.DeltaMode = false;
 
-                    BGDeltaManager.Unload();
+                    if (loaded) BGDeltaManager.Unload();
 
                     BGSettingsEditor.Save();
                 }
             }
-            else
+            if (!loaded)
             {
-                if (BGEditorUtility.Button("Enable", 80))
+                // In the failed state the same steps serve as another attempt to load the delta.
+                if (BGEditorUtility.Button(failed ? "Reload" : "Enable", 80))
                 {
                     ExitIfNotSaved();
 
@@ -57,9 +72,8 @@
                     // and Load is called.
                     BGEditorUtility.ExitIf(!BGLocalizationUglyHacks.CanEnableDelta, "Localization addon is not supported.");
 
-                    var data = BGSettingsEditor.Model;
-                    BGEditorUtility.ExitIf(string.IsNullOrEmpty(data.DeltaPath), "Delta file is not set");
-                    BGEditorUtility.ExitIf(!File.Exists(data.DeltaPath), "Delta file does not exist. path=" + BGSettingsEditor.Model.DeltaPath);
+                    var problem = DeltaFileProblem();
+                    BGEditorUtility.ExitIf(problem != null, problem);
 
                     BGSettingsEditor.Model.DeltaMode = true;
 
@@ -81,10 +95,8 @@
                         BGSettingsEditor.FireChange();
                     });
                     // "Create" is offered only when a path is set and no file exists there yet.
-                    // File.Create returns an open stream, which is disposed at once so the new
-                    // empty file is not left locked.
                     var canCreate = !string.IsNullOrEmpty(BGSettingsEditor.Model.DeltaPath) && !File.Exists(BGSettingsEditor.Model.DeltaPath);
-                    if (canCreate && BGEditorUtility.Button("Create new file at current location", 220)) File.Create(BGSettingsEditor.Model.DeltaPath).Dispose();
+                    if (canCreate && BGEditorUtility.Button("Create new file at current location", 220)) CreateDeltaFile(BGSettingsEditor.Model.DeltaPath);
                     // Opens a save dialog under the Assets folder, with the default name
                     // "bgdatabase_delta" and the extension "bytes".
                     if (BGEditorUtility.Button("Choose", 60))
@@ -109,7 +121,32 @@
         }
 
         /// <summary>
-        /// Used by both Enable and Disable. An unsaved database is reported first, then unsaved
+        /// Describes why the configured delta file cannot be loaded: the path is empty or the file
+        /// is missing. Returns null if the file is in place.
+        /// </summary>
+        private string DeltaFileProblem()
+        {
+            var path = BGSettingsEditor.Model.DeltaPath;
+            if (string.IsNullOrEmpty(path)) return "Delta file is not set";
+            if (!File.Exists(path)) return "Delta file does not exist. path=" + path;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty delta file, together with its folder if the folder is missing.
+        /// </summary>
+        private void CreateDeltaFile(string path)
+        {
+            // The folder part is empty for a bare file name, then there is nothing to create.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            // File.Create returns an open stream, which is disposed at once so the new
+            // empty file is not left locked.
+            File.Create(path).Dispose();
+        }
+
+        /// <summary>
+        /// Used by Enable, Reload and Disable. An unsaved database is reported first, then unsaved
         /// settings.
         /// </summary>
         private void ExitIfNotSaved()
